In the stages grid, the parameter, first and description columns should be as tall as the tallest stack of other columns beside them. After the visible columns change, that height is worked out wrongly in two cases. Once those three columns have been several rows tall, they never shrink, so a record stays tall and vertical lines remain even when everything else fits on one row. A multi-row column placed below another column is also undercounted. The height should follow the rows the other visible columns really take, both growing and shrinking.

UpdateColumnImageSizes does two jobs in one loop over the visible columns: it accumulates the status image size, and it derives colCount, the number of rows one record takes. That number is then written to RowCount of parameterColumn, firstColumn and descriptionColumn, and it decides whether vertical lines are shown. The image half is fine. The row half goes wrong in two situations.

The first is a feedback loop. The loop raises colCount to any visible column's RowCount, and it makes no exception for the three columns that receive the result. They are almost certainly members of bandedGridView.Columns, since they are laid out in the same grid. So the value written last time is read back as if it were a requirement. The count can go up, but while any of the three is visible it cannot come down.

Take a layout with three stacked parameter columns, after which the three fixed columns have RowCount 3. The user then rearranges things so that every remaining visible column sits at RowIndex 0 with RowCount 1. The present lines start from 1, get nothing higher from the parameter columns, then meet firstColumn with RowCount 3 and end at 3. The fixed columns stay three rows tall and ShowVerticalLines stays True. The right answer is 1, with the lines off.

The second situation is how position and height are combined. The present code takes the larger of RowIndex + 1 and RowCount, treating them as alternatives. As I understand the banded view, RowIndex is the row inside the band and RowCount is how many lines the column takes from there, so they add up. A column at RowIndex 1 with RowCount 2 under a single-row column needs 3 lines, yet the present lines give 2. Simply using RowIndex + RowCount would fix that case but would still fall short when the row above is itself tall: two columns of RowCount 2 stacked in one band need 4 lines, and that formula gives 3.

So I count per band. For each OwnerBand I walk the rows from 0 to the largest RowIndex, take the tallest visible column in each row, and sum them; the record needs the largest sum over all bands. An index with no visible column still counts as one row, because today a lone column at RowIndex 2 with RowCount 1 gives 3 and I do not want to alter that. For ordinary single-row stacks the sum equals the highest RowIndex + 1, so those layouts get the number they get now, apart from the stale height.

The three fixed columns are not skipped altogether. Their position still counts, as one row each, and only their RowCount is ignored, because that is the output of this calculation. If one of them were ever placed below another column in its band, the row it occupies would still be counted, as it is now. The starting value of 1 also stays, so a grid with no visible columns still yields a valid row count.

An alternative would be to reset the three columns to RowCount 1 before measuring. That breaks the loop in fewer lines, but it changes the layout of a live grid only to read it, with no BeginUpdate around it in this method, and it leaves the stacking error in place. Leaving the old value out of the measurement is cleaner.

The set of columns ignored while measuring must be the same set that is written afterwards; if they drift apart, the feedback returns. ApplyBandLayout writes the same three RowCount values and the same vertical line setting from colmnCnt, so I give both methods one list of these columns and one place that applies a row count. In ApplyBandLayout this changes nothing in the result: the call stays inside the isAdvancedView check and still passes colmnCnt.

Separating the row count from the image loop leaves that loop with only the status sizes, so its comment about columns without devPrmInfo has to change: such a column now simply adds nothing there. The cast of Tag to TagObject stays as it is, and the size still ends up in gridSize. The method takes no arguments and returns nothing, so the band editing, column editor and fixed band code that calls it needs no change. What they will notice is that the fixed columns can now get shorter, or taller where a multi-row column sits below another.

A test should pin down shrinking first: set the three fixed columns to RowCount 3, leave only single-row columns at RowIndex 0, and expect 1 with vertical lines off. Then the single-row column above one of RowCount 2 should give 3, two stacked columns of RowCount 2 should give 4, and a lone column at RowIndex 2 should still give 3. Two bands of different depth should give the deeper one, not their sum. It is also worth checking in the running grid that a tall row really pushes the next one down, because the summing rests on that.

@@ -3,8 +3,9 @@
  * group summaries down to requested counts, then adds either one stage column or columns for
  * device parameters, putting each group that has a ByBit parameter under its own caption band. The
  * add methods accumulate the largest status image size, which then sets the row height.
- * UpdateColumnImageSizes recomputes that size and the row count of the three fixed columns from
- * the visible columns and the current stage data. RebindGridPreservingFocus rebinds the data
+ * UpdateColumnImageSizes recomputes that size from the visible columns and the current stage data,
+ * and the row count of the three fixed columns from the rows that the other visible columns take.
+ * RebindGridPreservingFocus rebinds the data
  * source so GroupStages takes effect, resizes the fixed columns, restores the focused row and then
  * calls UpdateSelectedStage.
  */
@@ -166,12 +167,7 @@
 
                     if (isAdvancedView)
                     {
-                        this.parameterColumn.RowCount = colmnCnt;
-                        this.firstColumn.RowCount = colmnCnt;
-                        this.descriptionColumn.RowCount = colmnCnt;
-
-                        // Vertical lines are shown only when a record spans more than one row.
-                        view.OptionsView.ShowVerticalLines = colmnCnt > 1 ? DefaultBoolean.True : DefaultBoolean.False;
+                        this.SetRecordRowCount(view, colmnCnt);
 
                     }
                 }
@@ -186,25 +182,11 @@
 
         private void UpdateColumnImageSizes()
         {
-            // colCount becomes the largest of RowIndex + 1 and RowCount over visible columns; a
-            // column at RowIndex 2 with RowCount 1 gives 3.
-            int colCount = 1;
             Size size = Size.Empty;
             foreach (BandedGridColumn col in this.bandedGridView.Columns.Where(col => col.Visible))
             {
-                int rowCnt = col.RowIndex + 1;
-                if (colCount < rowCnt)
-                {
-                    colCount = rowCnt;
-                }
-
-                if (colCount < col.RowCount)
-                {
-                    colCount = col.RowCount;
-                }
-
                 // Every visible column's Tag is cast to TagObject; a column without devPrmInfo
-                // counts only toward colCount.
+                // adds nothing to the image size.
                 TagObject tag = (TagObject)col.Tag;
                 DevPrmInfo devPrmInfo = tag.devPrmInfo;
                 if (devPrmInfo != null)
@@ -258,15 +240,56 @@
 
             if (!(this.bandedGridView is null))
             {
-                this.parameterColumn.RowCount = colCount;
-                this.firstColumn.RowCount = colCount;
-                this.descriptionColumn.RowCount = colCount;
-
-                this.bandedGridView.OptionsView.ShowVerticalLines = colCount > 1 ? DefaultBoolean.True : DefaultBoolean.False;
+                this.SetRecordRowCount(this.bandedGridView, this.CountRecordRows());
             }
 
             this.gridSize = size;
             this.bandedGridView.RowHeight = this.gridSize.Height;
+        }
+
+        private BandedGridColumn[] GetRowSpanningColumns()
+        {
+            return new BandedGridColumn[] { this.parameterColumn, this.firstColumn, this.descriptionColumn };
+        }
+
+        private void SetRecordRowCount(BandedGridView view, int rowCount)
+        {
+            foreach (BandedGridColumn col in this.GetRowSpanningColumns())
+            {
+                col.RowCount = rowCount;
+            }
+
+            // Vertical lines are shown only when a record spans more than one row.
+            view.OptionsView.ShowVerticalLines = rowCount > 1 ? DefaultBoolean.True : DefaultBoolean.False;
+        }
+
+        private int CountRecordRows()
+        {
+            // The RowCount of the spanning columns is the result of an earlier count, so they
+            // count as one row each; otherwise the record could never become shorter.
+            BandedGridColumn[] spanningColumns = this.GetRowSpanningColumns();
+            int recordRows = 1;
+            foreach (var bandColumns in this.bandedGridView.Columns.Cast<BandedGridColumn>().Where(col => col.Visible).GroupBy(col => col.OwnerBand))
+            {
+                // Each row of a band is as tall as its tallest column; an index without visible
+                // columns counts as one row, so a lone column at RowIndex 2 gives 3.
+                int bandRows = 0;
+                int lastRow = bandColumns.Max(col => col.RowIndex);
+                for (int row = 0; row <= lastRow; row++)
+                {
+                    bandRows += bandColumns.Where(col => col.RowIndex == row)
+                        .Select(col => spanningColumns.Contains(col) ? 1 : col.RowCount)
+                        .DefaultIfEmpty(1)
+                        .Max();
+                }
+
+                if (recordRows < bandRows)
+                {
+                    recordRows = bandRows;
+                }
+            }
+
+            return recordRows;
         }
 
         private void RebindGridPreservingFocus(BandedGridView view, FocusedRowChangedEventHandler rowChangedHandler)
